A shield effect can outlive the ship it belongs to. If a unit loses its Ship component while its shield is showing, later BuffList changes for that unit are ignored, so the effect stays on screen even after the shield buff is gone. Similarly, if the buff is still set but the unit has no ship object any more, a shield that is already showing is left as it is.

On a BuffList change, a unit without a ship should end up with no visible shield. Ships that still exist must behave as they do now.

The shield follows the BuffList: the collector gathers units whose list changed, Filter decides which of them count, and Execute turns each one into an on or off call to SetShield. The weak spot is that Filter only asks whether the unit has a Ship component right now. That is the right question for switching a shield on, but the wrong one for switching it off, because a unit that had a ship a moment ago may still be showing an effect that somebody has to hide.

Take a unit with a shield showing that then loses both its Ship component and its BuffList, as probably happens when a unit is torn down. Under the present lines HasComponent gives false for Ship, Filter returns false, and Execute never sees the unit. The comment in Execute says a missing BuffList counts as no shield, so the intent is clearly that the shield goes off here, yet that rule is never reached. The same happens if the BuffList survives and isShield merely turns false.

There is a second route to the same leftover. When the shield is wanted but the ship object is null, SetShield returns at once. The comment there says the shield stays off, which only holds if it was off to begin with. If the effect is already active and the unit's ShipObject reference has been cleared while the old object lives on, the early return leaves it active where it was. If the old ship object is really destroyed, its child shield goes with it, so that variant is harmless.

I want Filter to accept a unit when it has a Ship component or when its shield is still showing. Dropping the Ship check altogether would be simpler, but every unit with a BuffList would then pass, including ones that never had a ship, and that widens the system for no gain. Checking only for an entry in _shields is also too loose, since hidden shields are kept there for reuse and a shipless unit would keep passing long after its effect was put away. So the test is that the object exists and its activeSelf is true. I use activeSelf rather than activeInHierarchy because a shield under a temporarily inactive ship is still switched on and would reappear with it.

Once Filter lets shipless units through, Execute can no longer assume a ship. A unit without the Ship component whose isShield is still true would otherwise be asked to show a shield, and if its ShipObject happened to be set it would get one. Execute therefore has to require the Ship component as well as the buff. With Ship missing and isShield true, the call becomes off; with Ship present, the value passed is exactly what it is today.

The hiding steps, deactivating the object and moving it under the pool layer, are now needed in two places, so I put them in one small helper that tolerates a null shield. The order stays as it is, deactivate first and then reparent. Moving it out from under the ship also means the object can be used again if the unit later regains a ship, which matches the reuse the header comment describes.

This remains driven by BuffList changes. Losing a ship with no BuffList change still does nothing at that moment, and a ship object that arrives late still waits for the next change; I keep the comment saying so. Whether removing a BuffList reaches the collector depends on the base system and still has to be checked, though the existing comment about a missing list suggests it does. BattleEffectSystem builds this system from its pool layer and the context and calls Clear on it, and none of that needs to differ.

A test should show a shield, remove the Ship component, change the BuffList, and expect the object to be inactive under the pool layer, both with isShield true and with it false. A second should clear ShipObject while the buff stays on and expect the same. A third should check that a unit with no Ship component and only a hidden shield no longer passes Filter, and that a normal ship still gets its shield on and off.

@@ -1,7 +1,9 @@
 /*
  * Toggles a shield effect on battle ships as their BuffList changes. The collector gathers units
- * whose BuffList changed, and Filter keeps only those that have a Ship component. Execute reads
- * isShield and calls SetShield. One shield object per unit is kept in _shields. It is created on
+ * whose BuffList changed, and Filter keeps those that have a Ship component or still show a shield.
+ * Execute reads isShield and calls SetShield. A unit without a Ship component or a ship object gets
+ * no shield, and one that it still shows goes off.
+ * One shield object per unit is kept in _shields. It is created on
  * first need and parented at the ship's origin. When the shield goes off, the object is hidden and
  * moved under the pool layer instead of being destroyed, so the same object is reused next time.
  * Clear destroys them all.
@@ -32,7 +34,9 @@
 
     protected override bool Filter(BattleUnit entity)
     {
-        return entity.HasComponent(BattleEntityComponentId.Ship);
+        // A unit that lost its Ship component still has to pass while its shield is showing,
+        // otherwise nothing would turn that shield off.
+        return entity.HasComponent(BattleEntityComponentId.Ship) || IsShieldShown(entity);
     }
 
     protected override void Execute(List<BattleUnit> entities)
@@ -40,8 +44,9 @@
         foreach (BattleUnit unit in entities)
         {
             BuffList buffs = unit.GetComponent<BuffList>(BattleEntityComponentId.BuffList);
-            // A missing BuffList counts as no shield.
-            SetShield(unit, buffs != null && buffs.isShield);
+            bool hasShip = unit.HasComponent(BattleEntityComponentId.Ship);
+            // A missing Ship component or a missing BuffList counts as no shield.
+            SetShield(unit, hasShip && buffs != null && buffs.isShield);
         }
     }
 
@@ -54,8 +59,9 @@
             Transform ship = unit.ShipObject != null ? unit.ShipObject.transform : null;
             if (ship == null)
             {
-                // Without a ship object nothing is created, and the shield stays off until the
-                // next BuffList change.
+                // Without a ship object nothing is created, and a shield that is still showing
+                // goes off. It stays off until the next BuffList change.
+                HideShield(shield);
                 return;
             }
             if (shield == null)
@@ -68,11 +74,26 @@
             shield.transform.localPosition = Vector3.zero;
             shield.SetActive(true);
         }
-        else if (shield != null)
+        else
+        {
+            HideShield(shield);
+        }
+    }
+
+    private void HideShield(GameObject shield)
+    {
+        if (shield != null)
         {
             shield.SetActive(false);
             shield.transform.SetParent(_poolLayer, false);
         }
+    }
+
+    private bool IsShieldShown(BattleUnit unit)
+    {
+        // Hidden shields stay in _shields for reuse, so having an entry is not enough.
+        GameObject shield;
+        return _shields.TryGetValue(unit, out shield) && shield != null && shield.activeSelf;
     }
 
     public override void Clear()
